The full, by-name list of stored analysis sets can only be rebuilt from scratch. The recent list can already drop one set or show a changed set in place, but the by-name list cannot. When a set is deleted or renamed, the screen has to refill the whole list, which resets any bound view, or else leave it stale. The by-name list should be able to drop a single set by its key and show a changed set in place. A renamed set should move to where its new name sorts, so the list stays in name order.

Today StoredDatasetsView has exactly one operation, UpdateStoredDatasets. It copies the array, sorts the copy by Name with a culture-aware, case-insensitive compare, clears Items and adds every set back. RecentDatasetsView, its sibling, has two more operations. Remove drops the first set with a given Key. UpdateDataContext swaps in a new StoredDataset at the position of the old one. Both go through a private indexOf that returns -1 for an unknown key, and both do nothing in that case. The by-name list has none of this. A delete or a rename can only reach it through a full rebuild, which raises a Reset and then one Add per set, so a bound list loses its selection and scroll position.

I want the by-name list to offer the same two operations with the same signatures and the same rules. An unknown key is ignored, and only the first match is affected. The screen code can then treat both views alike. The one real difference is ordering. The recent list deliberately leaves an updated set where it is until the next rebuild, and its comment says so. The by-name list is sorted by Name, though, and a rename is exactly the change that breaks that order. So UpdateDataContext on this view first replaces the item at its index, which gives one Replace notification just as the recent list does. After that, and only when the new name is out of order with its neighbours, it moves the item with ObservableCollection.Move. A bound list then sees a Move rather than a Remove followed by an Add, and can keep the row selected.

I also considered re-sorting the whole collection after a replace, but that is just the rebuild again under another name. I also considered removing the set and inserting it with a binary search. That raises two notifications where one Move is enough, and it makes a bound selection jump. The neighbour check comes first, so the common case of a changed setting, count or LastLoad with the same name costs one Replace and nothing else.

To find the target index I count the other items whose name compares strictly less than the new name. That count is exactly the position in the list without the moved item, which is what Move's newIndex means, because Move removes the item first and then inserts it. Counting strictly less puts a renamed set ahead of any sets whose names compare equal to it. That is allowed, since the sort already treats such names as equal and leaves their relative order unspecified, as the existing comment says.

The neighbour test uses less-than-or-equal in both directions. A set that lands between two equal names, or keeps a name equal to a neighbour under the case-insensitive compare, is treated as in order and is not moved. Renaming "Beta" to "beta" in Alpha, Beta, Gamma therefore gives a single Replace. Under the new compare "beta" against "Alpha" is positive and "beta" against "Gamma" is negative, so no Move follows.

A worked case: Items holds Alpha, Beta, Gamma, and the set keyed like Alpha comes back renamed to "Zeta". Today the only route is UpdateStoredDatasets, which clears the list and adds Beta, Gamma, Zeta. Under the new method the index is 0, so the previous-neighbour test holds trivially. "Zeta" against "Beta" is positive, so the next-neighbour test fails. The strictly-less count over the other two items is 2, and Move(0, 2) leaves Beta, Gamma, Zeta after one Replace and one Move. For Remove with a key not present, the search returns -1 and Items is untouched, matching the recent list.

The by-name compare now lives in one static method that both the sort and the update path use. Otherwise the update path could drift from the order UpdateStoredDatasets produces, and then the neighbour test would give wrong answers. List.Sort accepts the method group as a Comparison, so the rebuild keeps its current behaviour. The existing comment about "alpha" and "Alpha" stays where it is because it is still true.

The linear key search is identical for both views, so I lift it into one private static helper on DatasetManagement that takes the collection. RecentDatasetsView.indexOf keeps its name and documented -1 contract and forwards to the helper. Nested classes can reach private members of the enclosing class, so nothing beyond this class needs to know about the helper. I give it a specific name because DatasetManagement is partial and its other parts define many helpers of their own.

The file's opening comment says the two views' Items collections are "refilled in place". With per-item updates that is no longer the whole story, so I reword it to say the collections are changed in place. Nothing else in the model changes. OpenProjectModel still compares the views by reference, and its comment on that stays accurate. Existing callers construct the views with no arguments and call UpdateStoredDatasets, and both keep working exactly as before.

A test should pin down several behaviours. Remove with an unknown key leaves Items unchanged. Remove with a duplicated key drops only the first match. An update that keeps the name raises a single Replace and leaves the order alone. A rename that sorts elsewhere ends with the items in the same order UpdateStoredDatasets would give, moving both towards the front and towards the back. A case-only rename among equal names does not move the item. An unknown key in UpdateDataContext is ignored.

@@ -2,7 +2,7 @@
  * Defines the data of the dataset screen. It covers the tree of folders, XER files and their
  * project snapshots, reached through IOpenedDatasetNode; the stored analysis sets and the two
  * lists that show them; the screen's whole state in OpenProjectModel; and the messages the screen
- * sends up. Apart from the two list views, whose Items collections are refilled in place, every
+ * sends up. Apart from the two list views, whose Items collections are changed in place, every
  * type here takes its values in the constructor and exposes them through getters only. Ordering
  * and equality of NodeStats and StoredDataset come from static helpers of DatasetManagement that
  * the types call with a null unit argument. ExternalMsg works as a closed tagged union: Tag picks
@@ -293,17 +293,23 @@
             /// Linear search that returns the index of the first set whose Key matches, or -1 when
             /// no set does. Remove and UpdateDataContext rely on that -1 to do nothing.
             /// </summary>
-            private int indexOf(Guid key)
-            {
-                for (int i = 0; i < Items.Count; i++)
-                {
-                    if (Items[i].Key == key)
-                    {
-                        return i;
-                    }
-                }
-                return -1;
-            }
+            private int indexOf(Guid key) => indexOfStoredDatasetKey(Items, key);
+        }
+
+        /// <summary>
+        /// Linear search shared by both views: the index of the first set in items whose Key
+        /// matches, or -1 when no set does.
+        /// </summary>
+        private static int indexOfStoredDatasetKey(ObservableCollection<StoredDataset> items, Guid key)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].Key == key)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>Every stored analysis set, by name, as the screen lists them.</summary>
@@ -320,13 +326,62 @@
                 var sorted = new List<StoredDataset>(storedDatasets);
                 // Names are compared culture-aware and case-insensitively, so "alpha" and "Alpha"
                 // compare as equal and their relative order is not fixed.
-                sorted.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase));
+                sorted.Sort(compareByName);
                 Items.Clear();
                 foreach (StoredDataset storedDataset in sorted)
                 {
                     Items.Add(storedDataset);
                 }
             }
+
+            /// <summary>
+            /// An unknown key does nothing, and only the first set with that key is removed, as in
+            /// the recent list.
+            /// </summary>
+            public void Remove(Guid key)
+            {
+                int index = indexOfStoredDatasetKey(Items, key);
+                if (index >= 0)
+                {
+                    Items.RemoveAt(index);
+                }
+            }
+
+            /// <summary>
+            /// Shows the set listed under the key as it is now, keeping the list in name order. An
+            /// unknown key is ignored.
+            /// </summary>
+            public void UpdateDataContext(Guid key, StoredDataset storedDataset)
+            {
+                int index = indexOfStoredDatasetKey(Items, key);
+                if (index < 0)
+                {
+                    return;
+                }
+                // Replaces first, which raises a single Replace notification.
+                Items[index] = storedDataset;
+                bool afterPrevious = index == 0 || compareByName(Items[index - 1], storedDataset) <= 0;
+                bool beforeNext = index == Items.Count - 1 || compareByName(storedDataset, Items[index + 1]) <= 0;
+                if (afterPrevious && beforeNext)
+                {
+                    return;
+                }
+                // A renamed set that no longer sorts here moves ahead of every other set whose
+                // name does not compare lower. Counted without the set itself, that is the index
+                // Move expects, and a single Move notification lets a bound list keep the row.
+                int target = 0;
+                for (int i = 0; i < Items.Count; i++)
+                {
+                    if (i != index && compareByName(Items[i], storedDataset) < 0)
+                    {
+                        target++;
+                    }
+                }
+                Items.Move(index, target);
+            }
+
+            private static int compareByName(StoredDataset a, StoredDataset b) =>
+                string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase);
         }
 
         public enum NoticeType
